Saving a sign-in token fails as soon as its text outgrows what Windows accepts in a single Credential Manager entry, 2560 bytes or 1280 characters. Tokens that carry many claims easily pass that size, and the user then cannot stay signed in. Long tokens should save, read back unchanged and be deleted completely. Tokens that fit today must keep being stored exactly as they are, and ones already saved must stay readable. An incomplete long token must read as no token, never as a damaged one, even if a failed save then loses the previous token.

SaveTokenAsync turns the whole token into UTF-16 bytes and hands them to CredWrite as one blob, with CredentialBlobSize set to the full byte length. Nothing there considers how large that blob may be. Windows does: a credential blob is capped at CRED_MAX_CREDENTIAL_BLOB_SIZE, which is 5 * 512, or 2560 bytes. At two bytes per UTF-16 unit that leaves room for 1280 characters.

A token with a handful of claims and a signature can go past 1280 characters without being unusual. When it does, CredWrite returns false, the code throws "Failed to save credential", and the caller gets InvalidOperationException with "Failed to save token". The token itself is perfectly good; only the way it is stored cannot hold it. That makes it a gap in this class, not something the caller should work around.

The most tempting fix is to encode the token as UTF-8, which would double the room for plain ASCII. I reject it because entries already on users' machines hold UTF-16, and a reader would have to guess which encoding it is looking at. It also only moves the ceiling to 2560 characters. Splitting the bytes over several entries keeps the encoding and sets no new fixed limit in this code.

The next question is how a reader knows that a token continues. Reading numbered entries until one is missing would work on a good day, but a lost last part would then silently give a shortened token. I prefer an explicit count. The CREDENTIAL record already has a Comment field that the save sets to null, so the first entry can carry the number of parts there. Entries saved so far have no comment, int.TryParse returns false for null, and the reader stays at one part.

The first part keeps the name Quavimex_AuthToken, and later ones become Quavimex_AuthToken_2, Quavimex_AuthToken_3 and so on. A token that fits in one blob therefore gives the same entry as now: same target name, same bytes, null comment. Only tokens that could not be stored before take the new shape.

Take a token of 1280 characters. It encodes to 2560 bytes, and rounding up gives (2560 + 2559) / 2560, which is 1 in integer division, so one entry is written as today. With 1281 characters there are 2562 bytes. Today that is a single blob of 2562 bytes and an exception. With the split, the count is 2: the second entry holds the last 2 bytes, and the first holds 2560 bytes with the comment "2". A 3000-character token is 6000 bytes and becomes parts of 2560, 2560 and 880.

An empty token needs a moment's care, since rounding up zero bytes gives zero parts and nothing would be written. Math.Max with 1 keeps the single write of an empty blob that the save attempts now, so that case keeps its present outcome.

Splitting happens on bytes, and so must joining. A character outside the basic plane takes two UTF-16 units, and a boundary at 2560 bytes can fall between them. If each part were decoded on its own, both halves would turn into replacement characters. So the reader gathers raw bytes in a MemoryStream and decodes once at the end, which needs System.IO among the imports.

One CredWrite either replaces the entry or does not, but several writes can stop halfway. If a long token replaces another long one and the third write fails, old and new parts could sit side by side under a count that looks right. To rule that out, a split save deletes the first entry before anything else, writes the later parts, and writes the first entry last. Until that final write there is no first entry, so the reader gets null. Counting steps from 1 and taking the remainder by the part count gives the order 1, 2, 0 for three parts and plain 0 for one.

The price is that a failed save of a long token loses the token saved before it, whereas today the refused write leaves the old entry in place. I accept that, because a caller saving a new token has most likely finished with the old one, and a missing token leads to a fresh sign-in while a spliced one leads to confusing rejections. For a token that fits in one entry the delete is skipped, so a failed write there still leaves the earlier credential alone.

Leftovers are the other side of this. When a short token follows a long one, the first entry is overwritten without a count, so the reader ignores the old second and third parts, but they would linger in the user's store. After the writes, the save therefore removes numbered entries from the new part count upward until CredDelete returns false. Writing the later parts in ascending order helps here, because an interrupted save leaves no hole in the numbering for that loop to stop at. DeleteTokenAsync needs the same sweep from the second part on, or signing out would leave most of a long token behind.

Outwardly little moves. The public methods keep their signatures, the class still has its implicit parameterless constructor, and the registration as a singleton for ICredentialService works as before, as does building it directly and reading the token back through AuthenticationService. Failures still surface as "Failed to save token" with the original exception inside. The user email keeps its single entry, since an address comes nowhere near 1280 characters. Someone opening Credential Manager may notice the numbered entries, and any program that reads the first entry directly without looking at the count would see only the beginning of a long token; whether such a reader exists still has to be checked.

A read that overlaps a save from another thread or process is not fully covered. It will usually see no first entry and return null, but one that fetched the old first entry just before it was deleted could go on to read new later parts. A lock inside the class would not help across processes, and sign-in and token reads probably do not race in practice, so I leave that out and keep the ordering as the safeguard.

Tests should pin the boundary by saving and reading tokens of 1280 and 1281 characters, plus one of 3000 to cover more than two parts. One token should place a surrogate pair across the boundary, with 1279 plain characters before it. Another case should save a long token, then a short one, and check that the short one comes back and that Quavimex_AuthToken_2 is gone. Deleting after a long save should leave no numbered entry, and removing a later part by hand should make the read return null.

@@ -1,12 +1,14 @@
 /*
- * Stores the sign-in token and the user email as two generic entries in the Windows Credential
+ * Stores the sign-in token and the user email as generic entries in the Windows Credential
  * Manager, reading, writing and deleting them through the advapi32 Cred functions. Each value is
  * written as its UTF-16 bytes into an unmanaged blob and decoded back the same way, so strings
  * round-trip unchanged. Reads and deletes swallow errors and return null or complete quietly,
  * while saves wrap any failure in InvalidOperationException. Every method works synchronously and
- * returns an already completed task.
+ * returns an already completed task. A token too large for one blob is split over several
+ * numbered entries and joined again when it is read.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices;
@@ -16,11 +18,16 @@
     public class CredentialService : ICredentialService
     {
         /// <summary>
-        /// Target names that key the two entries; values saved under other names are not found.
+        /// Target names that key the entries; later parts of a long token add a number to TargetName.
         /// </summary>
         private const string TargetName = "Quavimex_AuthToken";
         private const string EmailTargetName = "Quavimex_UserEmail";
 
+        /// <summary>
+        /// Most bytes Windows accepts in one blob (CRED_MAX_CREDENTIAL_BLOB_SIZE), or 1280 chars.
+        /// </summary>
+        private const int MaxBlobSize = 5 * 512;
+
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool CredRead(string targetName, CredentialType type, int reservedFlag, out nint credential);
 
@@ -37,9 +44,33 @@
         {
             try
             {
+                var tokenBytes = ReadTokenBytes();
+                if (tokenBytes == null)
+                    return Task.FromResult<string?>(null);
+
+                // The bytes are UTF-16 with no terminator, so the byte size sets the length:
+                // 4 bytes decode to 2 chars, for example "ab".
+                return Task.FromResult<string?>(Encoding.Unicode.GetString(tokenBytes));
+            }
+            catch
+            {
+                return Task.FromResult<string?>(null);
+            }
+        }
+
+        /// <summary>
+        /// Joins the bytes of all token parts, or returns null when any of them is missing.
+        /// </summary>
+        private static byte[]? ReadTokenBytes()
+        {
+            using var tokenBytes = new MemoryStream();
+            var partCount = 1;
+
+            for (var index = 0; index < partCount; index++)
+            {
                 // A false return, such as when no entry exists, yields null rather than an error.
-                if (!CredRead(TargetName, CredentialType.Generic, 0, out var credPtr))
-                    return Task.FromResult<string?>(null);
+                if (!CredRead(GetTokenPartName(index), CredentialType.Generic, 0, out var credPtr))
+                    return null;
 
                 try
                 {
@@ -48,20 +79,19 @@
                     var cred = Marshal.PtrToStructure<CREDENTIAL>(credPtr);
                     var passwordBytes = new byte[cred.CredentialBlobSize];
                     Marshal.Copy(cred.CredentialBlob, passwordBytes, 0, (int)cred.CredentialBlobSize);
-                    // The blob holds UTF-16 bytes with no terminator, so the byte size sets the
-                    // length: 4 bytes decode to 2 chars, for example "ab".
-                    var token = Encoding.Unicode.GetString(passwordBytes);
-                    return Task.FromResult<string?>(token);
+                    tokenBytes.Write(passwordBytes, 0, passwordBytes.Length);
+
+                    // Only a split token has a part count; without one the first entry is all.
+                    if (index == 0 && int.TryParse(cred.Comment, out var storedCount))
+                        partCount = storedCount;
                 }
                 finally
                 {
                     CredFree(credPtr);
                 }
             }
-            catch
-            {
-                return Task.FromResult<string?>(null);
-            }
+
+            return tokenBytes.ToArray();
         }
 
         public Task SaveTokenAsync(string token)
@@ -70,19 +100,47 @@
             {
                 // Encoding.Unicode gives 2 bytes per UTF-16 unit, matching the decode in
                 // GetTokenAsync.
-                var passwordBytes = Encoding.Unicode.GetBytes(token);
+                WriteTokenParts(Encoding.Unicode.GetBytes(token));
+
+                return Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                // The inner exception keeps the original failure, including the "Failed to save
+                // credential" one thrown by WriteTokenParts.
+                throw new InvalidOperationException("Failed to save token", ex);
+            }
+        }
+
+        private static void WriteTokenParts(byte[] passwordBytes)
+        {
+            // Rounds up; an empty token still takes one entry.
+            var partCount = Math.Max(1, (passwordBytes.Length + MaxBlobSize - 1) / MaxBlobSize);
+
+            // A split token has no first entry until all other parts are written, so an interrupted
+            // save reads as no token rather than as a mix of old and new parts.
+            if (partCount > 1)
+                CredDelete(TargetName, CredentialType.Generic, 0);
+
+            // The first entry, index 0, goes last: the order is 1, 2, 0 for three parts.
+            for (var step = 1; step <= partCount; step++)
+            {
+                var index = step % partCount;
+                var offset = index * MaxBlobSize;
+                var length = Math.Min(MaxBlobSize, passwordBytes.Length - offset);
+
                 // Writing to a target name that already exists replaces that credential, so saving
                 // again overwrites the previous token.
                 var credential = new CREDENTIAL
                 {
                     Type = CredentialType.Generic,
-                    TargetName = TargetName,
-                    CredentialBlob = Marshal.AllocHGlobal(passwordBytes.Length),
-                    CredentialBlobSize = (uint)passwordBytes.Length,
+                    TargetName = GetTokenPartName(index),
+                    CredentialBlob = Marshal.AllocHGlobal(length),
+                    CredentialBlobSize = (uint)length,
                     Persist = CredentialPersist.LocalMachine,
                     AttributeCount = 0,
                     Attributes = IntPtr.Zero,
-                    Comment = null,
+                    Comment = index == 0 && partCount > 1 ? partCount.ToString() : null,
                     TargetAlias = null,
                     UserName = "QuavimexUser"
                 };
@@ -91,7 +149,7 @@
                 {
                     // The buffer allocated above is freed in the finally once CredWrite has
                     // returned, whether it succeeded or threw.
-                    Marshal.Copy(passwordBytes, 0, credential.CredentialBlob, passwordBytes.Length);
+                    Marshal.Copy(passwordBytes, offset, credential.CredentialBlob, length);
 
                     if (!CredWrite(ref credential, 0))
                         throw new InvalidOperationException("Failed to save credential");
@@ -100,15 +158,21 @@
                 {
                     Marshal.FreeHGlobal(credential.CredentialBlob);
                 }
-
-                return Task.CompletedTask;
-            }
-            catch (Exception ex)
-            {
-                // The inner exception keeps the original failure, including the "Failed to save
-                // credential" one thrown above.
-                throw new InvalidOperationException("Failed to save token", ex);
-            }
+            }
+
+            // Entries past the last part belong to a longer token saved earlier.
+            DeleteTokenPartsFrom(partCount);
+        }
+
+        // The first part keeps the plain target name; later ones are numbered from 2.
+        private static string GetTokenPartName(int index) =>
+            index == 0 ? TargetName : $"{TargetName}_{index + 1}";
+
+        private static void DeleteTokenPartsFrom(int index)
+        {
+            // CredDelete returns false at the first number without an entry, which ends the loop.
+            while (CredDelete(GetTokenPartName(index), CredentialType.Generic, 0))
+                index++;
         }
 
         public Task DeleteTokenAsync()
@@ -117,6 +181,7 @@
             {
                 // The boolean result is discarded, so deleting a missing entry completes normally.
                 CredDelete(TargetName, CredentialType.Generic, 0);
+                DeleteTokenPartsFrom(1);
             }
             catch
             {
